Levels 456, 460, 463, 465, 474 and 479 each describe their board as two separate hand-typed grids, and certain candies are meant to lie on certain tiles cell for cell. Nothing notices when the two grids drift apart. A mistyped or shifted cell loads silently as a wrong board, and only careful play would reveal it. While working in the Unity editor, we want an error that names the level and the cell for every such mismatch, or reports that the two grids differ in size. The level should still load, and player builds should behave exactly as they do now.

Each of these loaders writes its board twice, once as candy codes and once as tile codes, and then goes straight on to registering victory conditions. The only link between the two grids is position. A candy and its tile belong together because they share a row and a column, and the compiler has no idea that this matters. It accepts any string in any cell.

The six loaders in question rely on that link. In 460 the last tile row alternates between "mar|dje", "sts|chs" and "pri|dje", and it is meant to line up with MCP and BB_50_Rn entries typed in a different block of text. If someone inserts a row in one grid and forgets the other, or swaps two neighbours, the loader registers its conditions as if nothing is wrong. The mistake is invalid input that the file feeds to itself.

Take 460, row 8, column 2, where the tile is "pri|dje". Suppose it is mistyped as "mar|dje" while the candy grid still says BB_50_Rn. At present the loader moves on to the jelly condition and the 55 moves without a word. With the check in place, the pri comparison finds the candy without its token, and the console shows "Level 460: candy BB_50_Rn on tile mar|dje breaks the pri pairing at row 8, column 2". The mar comparison then reports the same cell from the other side, because a mar tile there should hold MCP.

The correct board stays quiet. For MCP on "mar|dje" at row 8, column 0, the pri comparison sees neither the token nor one of its candies, so both flags are false. The mar comparison sees both, so both flags are true. An error appears only when the two flags differ, which is why one inequality covers a missing tile and a missing candy alike.

I want the rule to run in both directions. Checking only that each special candy has its tile would miss a candy that was overwritten with CRn while its mar tile stayed behind, and that is just as easy a slip. The stricter rule works for these six levels because the token and the candies occupy exactly the same cells. It is not a rule for every board, though. Level 477 does not pair its tiles and candies one to one, so it stays outside the check, and the summary on the helper says so.

Tile codes can join several tokens with a pipe, so comparing the whole string to "mar" would fail on "mar|dje". A substring search would pass today, but it could also match a longer token that happens to contain those letters. Splitting on the pipe and looking for an exact token avoids both problems and follows the way the codes are written. Candy codes are single values, so a plain lookup in the allowed list is enough.

Size needs its own treatment. If the candy grid has eight rows and the tile grid nine, walking the tile dimensions would run off the end of the candy grid and throw an index exception that says nothing about the level. So I compare both dimensions first, report the two sizes, for instance 8x9 against 9x9, and stop there. Cell messages after a size mismatch would be mostly noise anyway.

What this does not cover is two grids that share the same wrong size. They agree with each other, so the check accepts them. Comparing them with the dimensions handed to the game controller is a separate question about that call, and I leave it alone rather than stretch the helper beyond the pairing it is meant to guard.

On a mismatch I log and carry on rather than throw. One misplaced tile probably leaves a level that can still be opened and looked at, and looking at it is often the quickest way to see what went wrong. Carrying on also means every bad cell is reported in one pass. A shifted row usually breaks several cells at once, and seeing them all points to the shift much faster than the first cell alone would.

The grids are constants in source, so once they are right on a developer's machine they are right for every player. Splitting each tile string on every load in a shipped game would buy nothing. Marking the helper conditional on UNITY_EDITOR drops the calls, along with the argument arrays they would build, from player builds. The attribute requires a void method, which suits a check that only reports. I write its full name so that a using for System.Diagnostics does not make Debug ambiguous with the Unity class.

I considered merging the two grids into a single grid of combined cells, which would make this kind of drift impossible. That would mean rewriting every board and taking them apart again before the controller receives them, with a fresh chance of typing errors in each. Keeping the boards as they are and stating the expected pairing beside them is far smaller, and it turns a rule that lived in comments into something that is actually tested.

Each call sits directly after the tile grid and before the first condition is registered. That puts any error ahead of whatever the rest of the loader does, and it keeps the pairing close to the data it describes. Levels 460 and 465 have two pairings and so make two calls. Level 456 has one, because HC_Rn and MCP both belong on mar tiles, and that is the reason the helper accepts several candy codes for one token.

Nothing changes for callers. The level manager calls LoadLevel_456() and the others without arguments, and those signatures stay the same, as do the conditions that follow each check. The helper is private and static, since it needs only what it is given. The header does need attention, because it says the loaders share nothing except the managers and the gameController field, and a shared helper makes that untrue.

A test worth having is an editor test that runs each of the six loaders and expects no error in the console, which pins the current boards as consistent. Beyond that, the helper's own cases are a token without its candy, a candy without its token, a token joined with others by a pipe, and two grids of different size. The last should give exactly one message and no exception. Running the loaders probably needs a game controller in the scene, so that part of the setup still has to be checked.

@@ -4,14 +4,57 @@
  * gameController.SetLevelSettings as its last step. Before that call, each loader registers its
  * victory conditions with VictoryConditionManager, sets three score thresholds with
  * SetStarsCondidion, and switches named boosters on or off through BoosterManager. The loaders
- * share nothing except these managers and the gameController field, and none reads another's
- * grids. Loaders 456 and 479 also build a CandyOrderVictoryCondition, which they both register and
- * store on the LevelSettings they pass.
+ * share nothing except these managers, the gameController field and the CheckTilesMatchCandies
+ * helper, and none reads another's grids. Loaders 456 and 479 also build a
+ * CandyOrderVictoryCondition, which they both register and store on the LevelSettings they pass.
+ * Loaders 456, 460, 463, 465, 474 and 479 pair certain tiles with certain candies cell for cell,
+ * and in the Unity editor they check that pairing before they register anything.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour
 {
+	/// <summary>
+	/// Logs an error for every cell where the two grids of a level disagree: a tile that includes
+	/// tileToken without one of candyCodes on it, or one of candyCodes on a tile without tileToken.
+	/// Calls are compiled only in the Unity editor, and the level goes on loading either way.
+	/// Loader 477 does not use this, because its tiles and candies are not paired one to one.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void CheckTilesMatchCandies(int level, string[,] candyData, string[,] tileData, string tileToken, params string[] candyCodes)
+	{
+		int rows = tileData.GetLength(0);
+		int columns = tileData.GetLength(1);
+
+		// Grids of different sizes cannot be compared cell by cell, so only the sizes are reported.
+		if (candyData.GetLength(0) != rows || candyData.GetLength(1) != columns)
+		{
+			Debug.LogError("Level " + level + ": candy grid is " + candyData.GetLength(0) + "x" + candyData.GetLength(1)
+				+ " but tile grid is " + rows + "x" + columns);
+			return;
+		}
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				string candy = candyData[row, column];
+				string tile = tileData[row, column];
+
+				// A tile code may join several tokens with '|', so whole tokens are compared.
+				bool hasToken = System.Array.IndexOf(tile.Split('|'), tileToken) >= 0;
+				bool hasCandy = System.Array.IndexOf(candyCodes, candy) >= 0;
+
+				// Every mismatch is reported, because a shifted row breaks several cells at once.
+				if (hasToken != hasCandy)
+				{
+					Debug.LogError("Level " + level + ": candy " + candy + " on tile " + tile
+						+ " breaks the " + tileToken + " pairing at row " + row + ", column " + column);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Builds a board of alternating candy columns and registers three conditions:
 	/// JellyVictoryCondition, a MovesVictoryCondition of 40 and a ScoresVictoryCondition of 60000.
@@ -117,6 +160,10 @@
 						{ "mar",   "mar",  "mar",  "mar", "sto", "mar",  "mar",  "mar",    "mar" }
 			};
 
+		// "HC_Rn" and "MCP" share the "mar" tiles, so either candy is accepted there and neither
+		// may appear on any other tile.
+		CheckTilesMatchCandies(456, targetBoardCandyData, targetBoardTileData, "mar", "HC_Rn", "MCP");
+
 		// No JellyVictoryCondition is registered here. The moves condition is 35, and the score
 		// condition is 10000, which equals the first star threshold.
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(35));
@@ -187,6 +234,11 @@
 						{ "zf5|dje",     "mar|dje",      "zf5|dje",      "mar|dje",     "zf5|dje",     "mar|dje",      "zf5|dje",      "mar|dje",       "zf5|dje"             },
 						{ "zf5|dje",     "pri|dje",      "zf5|dje",      "pri|dje",     "zf5|dje",     "pri|dje",      "zf5|dje",      "pri|dje",       "zf5|dje"             }
 				};
+
+		// The "mar" tiles belong to "PRn" and the "pri" tiles to "BB_15_Rn", so each pairing is
+		// checked separately.
+		CheckTilesMatchCandies(465, targetBoardCandyData, targetBoardTileData, "mar", "PRn");
+		CheckTilesMatchCandies(465, targetBoardCandyData, targetBoardTileData, "pri", "BB_15_Rn");
 
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
@@ -249,6 +301,10 @@
 			{ "zf5|dmt", "zf5|dmt", "zf5|dmt", "zf5|dmt", "zf5|dmt","zf5|dmt", "zf5|dmt", "zf5|dmt", "zf5|dmt" }
 		};
 
+		// Only "CW" is paired here. The "Co" candies lie on plain "act" tiles, which say nothing
+		// about the candy above them.
+		CheckTilesMatchCandies(463, targetBoardCandyData, targetBoardTileData, "mar", "CW");
+
 		// Loaders 474 and 476 pass 4 and 1 to this constructor where this one passes 4 and 2.
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4, 2));
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
@@ -302,6 +358,11 @@
 						{ "pri|dje", "sts|chs",  "pri|dje", "sts|chs",  "pri|dje", "sts|chs",  "pri|dje",   "sts|chs",  "pri|dje" },
 						{ "mar|dje", "sts|chs",  "pri|dje",  "sts|chs",  "mar|dje", "sts|chs",  "pri|dje",   "sts|chs",  "mar|dje" }
 			};
+
+		// Row 8 mixes both pairings, so a "BB_50_Rn" and an "MCP" swapped there are reported by
+		// both checks.
+		CheckTilesMatchCandies(460, targetBoardCandyData, targetBoardTileData, "pri", "BB_50_Rn");
+		CheckTilesMatchCandies(460, targetBoardCandyData, targetBoardTileData, "mar", "MCP");
 
 		VictoryConditionManager.AddVictoryCondition(new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(55));
@@ -359,6 +420,9 @@
 						{ "zf2|dmt", "act|dmt",   "act|dmt",   "zf2|dmt",   "zf3|dmt", "zf2|dmt",   "act|dmt",   "act|dmt",   "zf2|dmt"   }
 		};
 
+		// The "pri" tiles exist only for the "BB_15_Rn" candies on this board.
+		CheckTilesMatchCandies(474, targetBoardCandyData, targetBoardTileData, "pri", "BB_15_Rn");
+
 		VictoryConditionManager.AddVictoryCondition(new CherryVictoryCondition(4, 1));
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(25));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(40000));
@@ -470,6 +534,10 @@
 						{ "mar",     "sto", "act",    "act",     "act",     "act",     "act",      "sto", "mar"     }
 			};
 
+		// The zigzag is typed once in each grid, so a row shifted in only one of them would put
+		// "PRn" on "sto" tiles.
+		CheckTilesMatchCandies(479, targetBoardCandyData, targetBoardTileData, "mar", "PRn");
+
 		VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(45));
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(25000));
 
